The password strength converter always hands back a Color, whatever the binding target is. The contrasting black or white shade is plainly meant for text, and the fill colour for a strength bar, but Foreground, Background and Fill take a Brush. A Color cannot be applied to those properties, so each binding needs an extra SolidColorBrush element wrapped around it in XAML. The converter should follow the binding's target type: brush targets get a brush of the same colour, and targets that take a Color keep getting a Color exactly as they do today.

Today `Convert` on `PasswordScoreToColorConverter` ignores `targetType` completely. A score of 0 gives `Colors.Transparent`. Parameter "1" gives `ComputeColor(pos)`. Parameter "2" gives the colour 99 steps further on. Anything else goes through the luminance test and returns `Color.FromRgb` black or white. Every one of those paths returns a `System.Windows.Media.Color` boxed as object, so the only property the converter can feed directly is one of type Color, such as `SolidColorBrush.Color` or `GradientStop.Color`.

That does not fit how the outputs are meant to be used. The black-or-white result exists to contrast with the "2" colour, which is what text drawn on top of a strength bar needs, and text takes a Foreground brush. When the converter is bound straight to Foreground or Background, WPF gets a Color where it expects a Brush. The Brush type converter only understands strings, so the value cannot be applied and the binding falls back to the property's default. The only way to use the converter there today is to nest an explicit SolidColorBrush in the markup and bind its Color, which is verbose and easy to forget.

I want the converter to look at `targetType` and answer in kind. The binding engine passes the target property's type in, so a Foreground binding arrives with `typeof(Brush)`, and a binding on `SolidColorBrush.Color` arrives with `typeof(Color)`. That is enough to choose the form without any new ConverterParameter value, which matters because the parameter already carries the meaning "1", "2" or anything else. Overloading it with a brush flag would clash with the "anything else means contrast shade" rule.

The least disruptive structure is to keep the existing selection logic untouched and move it into a private method that returns a `Color`. `Convert` then becomes two steps: pick the colour, then shape it for the target. The body keeps its early return for score 0, the `pos` arithmetic, the two `(string)parameter` comparisons, the cap at 499 and the luminance test, unchanged. Only the method header around it changes. This keeps every colour decision in one place rather than sprinkling a wrapping call over four return statements.

One subtlety decides the new method's signature. Today `(int)value` is cast first and `(string)parameter` is cast only after the score-0 check. A zero score with a non-string parameter therefore returns Transparent rather than throwing. If I cast the parameter in `Convert` before calling the helper, that case would start throwing an InvalidCastException. So the helper takes `int score, object parameter` and keeps the casts exactly where they are. The int cast stays in `Convert`, still the first thing evaluated, so a non-int value fails the same way it does now.

For the shaping step, the condition needs care. The first idea the code suggests is `typeof(Brush).IsAssignableFrom(targetType)`, but that also accepts LinearGradientBrush or RadialGradientBrush targets, and handing those a SolidColorBrush would fail just as badly as handing them a Color. The reverse test, `targetType.IsAssignableFrom(typeof(SolidColorBrush))`, accepts `object` too. That would change what a binding on an object-typed property such as Tag or Content receives today. I therefore compare directly against `typeof(Brush)` and `typeof(SolidColorBrush)`, the two types a SolidColorBrush can legitimately satisfy among the brush properties. Everything else, including `typeof(Color)`, `typeof(object)` and a null target type, gets the Color exactly as before.

The brush gets frozen before it is returned. Nothing ever mutates it after creation, and a frozen Freezable is cheaper for WPF to render and safe to hand across threads. That costs one call and guards against a binding somewhere holding an unfrozen brush it does not own.

Alpha deserves a thought. `ComputeColor` returns colours at alpha 170, and the brush simply carries that colour, so a Background bound through the converter shows the same translucent fill that a nested SolidColorBrush would. The black and white shades come from `Color.FromRgb`, so they are opaque, and a Foreground brush made from them is opaque too. Transparent at score 0 becomes a fully transparent brush, which behaves like `Brushes.Transparent` for rendering.

Here is a worked example. For score 25 with no parameter, pos is 100 and j is 199. `ComputeColor(199)` gives R 255, G 156 + (73/124)·99, truncated to 214, and B 0. The luminance is about 0.79, so the shade is 0. Bound to a Color property, this yields the Color (255, 0, 0, 0) now and after the change. Bound to Foreground, it yields an unusable Color now, and afterwards a frozen SolidColorBrush whose Color is opaque black.

A second example is score 25 with parameter "1", where pos is 100 and the colour is (170, 255, 124, 0). On a GradientStop's Color, or inside an existing SolidColorBrush, targetType is Color, so the result is still that Color, unchanged. On a Rectangle's Fill, targetType is Brush, so the result is a SolidColorBrush of (170, 255, 124, 0).

Existing markup that nests a SolidColorBrush and binds its Color property keeps working untouched, because that binding's target type is Color. I found no other code calling the converter directly. Anything that did would probably pass `typeof(object)` or a Color type, and both keep the old behaviour.

The class summary has to describe the new rule. It currently explains only what the ConverterParameter picks, so it would leave a reader assuming the result is always a Color. I extend it with a sentence on the target type. The new helper gets a short summary that restates the score-0 rule, so the early return is not surprising when read in isolation. The example comment about score 25 stays true as written. `ComputeColor`, `Normalize` and `ConvertBack` do not change, and ConvertBack still throws NotSupportedException since nothing converts a colour back into a score.

Tests should fix the boundary between the two forms. With targetType `typeof(Color)`, `typeof(object)` and null, the result must be a Color equal to today's for a spread of scores and all three parameter styles. With `typeof(Brush)` and `typeof(SolidColorBrush)`, the result must be a frozen SolidColorBrush whose Color matches the Color path for the same inputs. With `typeof(LinearGradientBrush)`, the result must still be the plain Color. Score 0 with a non-string parameter must still return Transparent, or a transparent brush for a Brush target, rather than throw, and a non-int value must still throw as it does now.

The other converters in the same namespace are unrelated to this. The path converter returns text and the boolean one returns a bool, so nothing there needs to learn about target types for this request.

@@ -14,13 +14,25 @@
 	/// <summary>
 	/// The ConverterParameter picks the output: "1" gives the colour at score×4, "2" gives the
 	/// colour 99 steps further along (capped at 499), and any other value gives black or white,
-	/// whichever contrasts with that "2" colour.
+	/// whichever contrasts with that "2" colour. The result follows the binding's target type: a
+	/// Brush or SolidColorBrush target gets a frozen SolidColorBrush of that colour, so the
+	/// converter can feed Background, Foreground or Fill directly; every other target type still
+	/// gets the plain Color.
 	/// </summary>
 	public class PasswordScoreToColorConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var score = (int)value;
+			var color = SelectColor((int)value, parameter);
+			return ToTarget(color, targetType);
+		}
+
+		/// <summary>
+		/// Picks the colour for a score and ConverterParameter as described on the class. A score
+		/// of 0 gives transparent whatever the parameter.
+		/// </summary>
+		private Color SelectColor(int score, object parameter)
+		{
 
 			if (score == 0) return Colors.Transparent;
 
@@ -47,6 +59,24 @@
 			else shade = 255;
 
 			return Color.FromRgb((byte)shade, (byte)shade, (byte)shade);
+		}
+
+		/// <summary>
+		/// Hands the colour over in the form the binding target expects. Only a target typed as
+		/// Brush or SolidColorBrush gets a brush; it is frozen because it is never changed
+		/// afterwards and can then be shared safely. A null target type, Color, object or any
+		/// other type keeps receiving the Color itself, so existing bindings see no difference.
+		/// </summary>
+		private static object ToTarget(Color color, Type targetType)
+		{
+			if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+			{
+				var brush = new SolidColorBrush(color);
+				brush.Freeze();
+				return brush;
+			}
+
+			return color;
 		}
 
 		/// <summary>
